Dragging a placed jump source always follows the cursor on both axes, so sliding it along its row or straight up and down takes a very steady hand, and a small slip leaves it out of line with its neighbours. Holding Shift during the drag should keep the shape on a straight line from where the drag began, horizontal or vertical, whichever way the cursor has gone further; equal distances count as horizontal. Children must stay with the shape. Pressing or releasing Shift midway should take effect on the next mouse move, and dragging without Shift must behave as now.

Today the Resume state of Move hands dx and dy straight to the children, then to render.Move and marker.Move. Nothing looks at the keyboard, so any sideways wobble in a vertical drag, or vertical wobble in a horizontal one, goes into the shape. The state has no notion of where the drag started either, and that is what a straight-line constraint needs.

The offsets are applied on every Resume call, so I take them to be steps since the previous call and not distances from the start. That rules out the shortest solution, which would zero the smaller of dx and dy while Shift is down. A slow diagonal drag arrives as steps such as (1, 0) and (0, 1), and judging each alone would let both through: the shape would climb a staircase instead of keeping to a line. The decision has to rest on the total travel since the start.

The parameters rawx and rawy look tempting as a source for that total, but in these lines they are only passed on to base.Move, and I would be guessing at their origin and units. Summing dx and dy needs no such guess, because those are the numbers the shape is moved by. So I keep two things for a drag: the total cursor travel, and the part of it currently held back from the shape. Each step first gives back what was held, then, if Shift is down, holds back the whole total on the shorter axis.

Take steps of (10, 2), (5, 1) and (0, 20) after the start, with Shift down. The present code applies them as they come and the shape ends at (15, 23). With the lock, the first step becomes (10, 0) and the second (5, 0), since the totals (10, 2) and (15, 3) are mainly horizontal. The third brings the total to (15, 23), which is mainly vertical, so the step becomes (-15, 23) and the shape swings over to the vertical line through its starting point.

If Shift is then released and a step of (1, 0) follows, the held 15 comes back and the shape moves by (16, 0), landing at (16, 23), exactly where the unconstrained drag would have put it. When Shift is never pressed the held amounts stay zero, so each step passes through with its value unchanged and no rounding creeps in from the totals. Releasing the mouse with Shift down leaves the shape on its line, because Stop applies nothing and simply discards the held part.

The account cannot be plain fields on the tool. Driver adds a single JumpSrcTool to its tools, so if several jump sources are selected, Move is probably called for each of them in turn on that one instance. Shared totals would then count every step several times and give back held travel to the wrong shape. I keep one account per shape in a dictionary, which relies on Shape not hashing by its position; that is worth a quick check.

For the life of an account, Start opens a fresh one before calling base.Move, so leftovers from a drag that never reached Stop cannot leak into the next. Whatever the base class does with the first offset stays its business, and the line runs from where the shape stands after it. Stop removes the account. Should a Resume ever arrive without a Start, it opens an account there and then, since the present code accepts that order without complaint.

Replacing dx and dy before the children are moved is what keeps the group together: MoveFromParent, render.Move and marker.Move all receive the same constrained step, with no further changes to those calls. The lock belongs to this tool alone, so in a mixed selection shapes owned by other tools will probably keep following the cursor. I accept that for now. It also remains to be checked that Shift has no other meaning to the editor while a drag is under way.

Tests should feed the travel arithmetic the sequence above and pin each resulting step, including the swing from horizontal to vertical and the catch-up on release. A total of (4, 4) should come out horizontal. An unlocked sequence should return its inputs exactly, and two shapes dragged together with Shift down should each receive the same steps as if dragged alone.

@@ -1,9 +1,11 @@
 /*
  * Places jump-source shapes. Its preview is a green polygon built from the drawing's JumpSrcPonts,
  * which JumpTool shows and positions under the cursor. Move shifts a placed shape and its children
- * by the same offset.
+ * by the same offset. While Shift is held, the shape is kept on the horizontal or vertical line
+ * through the point where its move began.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,6 +16,44 @@
 {
     internal sealed class JumpSrcTool : JumpTool
     {
+        // Cursor travel of one shape since its move began, and the part of that travel which is
+        // held back from the shape by the Shift lock.
+        private sealed class Travel
+        {
+            private double totalX, totalY;
+            private double heldX, heldY;
+
+            // Turns a step of the cursor into the step the shape has to make.
+            public void Constrain(ref double dx, ref double dy, bool locked)
+            {
+                totalX += dx;
+                totalY += dy;
+
+                // Give back what was held so far; the lock below decides anew.
+                dx += heldX;
+                dy += heldY;
+                heldX = 0;
+                heldY = 0;
+                if (!locked)
+                    return;
+
+                // The longer axis wins, and a tie is horizontal.
+                if (Math.Abs(totalX) >= Math.Abs(totalY))
+                {
+                    heldY = totalY;
+                    dy -= heldY;
+                }
+                else
+                {
+                    heldX = totalX;
+                    dx -= heldX;
+                }
+            }
+        }
+
+        // One entry per shape being moved, as several shapes can be moved through this tool at once.
+        private readonly Dictionary<Shape, Travel> travels = new Dictionary<Shape, Travel>();
+
         public override Type ShapeType
         {
             get { return typeof(JumpSrcShape); }
@@ -59,16 +99,26 @@
             {
                 // The first step of a move is handled by Tool.Move.
                 case DrawState.Start:
+                    travels[shape] = new Travel();
                     base.Move(state, shape, dx, dy, rawx, rawy);
                     break;
-                // Children move first through the tools that own them, and then the render and
-                // marker of this shape follow by dx, dy.
+                // The step is constrained before anything moves. Children move first through the
+                // tools that own them, and then the render and marker of this shape follow by the
+                // same dx, dy.
                 case DrawState.Resume:
+                    Travel travel;
+                    if (!travels.TryGetValue(shape, out travel))
+                    {
+                        travel = new Travel();
+                        travels[shape] = travel;
+                    }
+                    travel.Constrain(ref dx, ref dy, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
                     shape.Childs?.ForEach(c => driver.ToolFor(c).MoveFromParent(state, c, dx, dy));
                     render.Move(shape, dx, dy);
                     marker.Move(shape, dx, dy);
                     break;
                 case DrawState.Stop:
+                    travels.Remove(shape);
                     break;
             }
         }
